When a run of A-scans is read from the saved pre-processed data, the caller only gets back the record size, and there is no way to tell how many of the requested A-scans came from the file. The stepped read leaves zero-filled slots for records beyond the end of the data. The consecutive read can leave the previous buffer untouched when the start lies past the file. Both cases look like real data. Callers that plot these buffers need to know how many A-scans the last batch read really filled, so they can stop plotting before gaps and stale data.

GetAScan_Batch is the entry point for multi-A-scan reads. It sends a request to the raw reader, which ignores the count and offsets, or to one of two private pre-processed readers. Both readers return only UT.UT.Resolution_Display, which is the same whether they read every record, some of them or none. The contiguous reader fills Common.tempAscanData only when SaveAScan_BufferPosition is below the file length. Otherwise the old contents of tempAscanData stay in place and the return value does not change. The stepped reader allocates a fresh zero-filled Common.tempAscanData_Rainbow with one slot per A-scan. It copies a record only when multiplicand plus the record size is strictly below the view length, so any slot it skips stays at zero.

Here is a stepped example with the numbers the code produces. Take linear width 200, column 20, Resolution_Display 512, numberOfAScans 4, JumpOffset 200 and StartOffset 0. The requested length is 512 × 4 × 200 = 409600. If the file holds 307212 bytes, the length is capped to that, the view starts at 12 and is 307200 bytes long. The records are 20, 380, 420 and 780. The first three end at 10752, 195072 and 215552, which are all below 307200, so they are copied. Record 780 would end at 399872, so slot 3 stays zero. Today the caller gets 512 and a four-slot buffer whose last A-scan is all zeros, and that looks the same as a genuine flat trace. With the change the return value is still 512 and the buffer is the same, but the reader also reports that 3 A-scans were read. If the file is large enough for the full 409600 bytes, the view is 409588 bytes, record 780 fits and the count is 4.

I report the count through a public read-only property on the class, set privately, that holds the result of the last batch read. The return value cannot carry it. Callers already treat the return value as the record size, and the call in the X-axis B-scan code passes true, width, 0, 0, so changing what comes back would break that contract. An out parameter would change the signature of a public method used elsewhere. Writing the count into Common would mean a new field in another class. A property leaves every existing call compiling and behaving as before.

GetAScan_Batch resets the count to zero at the start of its try block, because both private readers are reached only through it. The raw path leaves the count at zero. So do all the early returns in the readers: negative index, file not opened, empty header, negative stored length, and view end before view start. After an exception the count holds whatever was tallied before the failure, and GetAScan_Batch still returns 1 as it does today.

In the contiguous reader the count is set right after ReadBytes. It is the number of whole records in Common.tempAscanData, found by dividing the byte length by Resolution_Display. Normally the view has exactly numberOfAScans records, so the count equals the request. A short result counts only complete records. A result of two bytes or fewer, which already flags the data unavailable, counts as zero whenever the record size is larger than that. The division is guarded by Resolution_Display being above zero. Otherwise a zero size would throw inside the try and turn a successful read into the generic failure return of 1. When the start offset lies past the file the read is skipped and the count stays zero, which is exactly the stale-buffer case the task describes.

In the stepped reader the count goes up by one right after each BlockCopy. That is before the existing unavailable check that may break out of the loop, so a copied record is always counted. I leave that check alone, including the fact that it looks at Common.tempAscanData. The count depends only on whether a record was copied. Slots that are skipped are not counted, so in the stepped form the count is the number of filled slots. Those slots are not necessarily the leading ones, and the comments need to say this. The comment about the zero-filled buffer and the GetAScan_Batch summary both need updating so they no longer suggest zero slots can only be inferred.

Nothing else that callers see changes. Return values, the contents of tempAscanData and tempAscanData_Rainbow, the LoadedAScanDataUNAVAILABLE flag and the message-free exception handling all stay as they are. Header parsing and offset arithmetic are also untouched.

A test should check four cases. The count is zero after a raw read. A contiguous read that fits entirely inside the file gives the requested number. A contiguous read whose start lies past the file gives zero, even though tempAscanData still holds earlier data. Finally, the stepped case with a file capped at 307212 bytes reports three while the return value stays 512.

@@ -562,15 +562,26 @@
 
 
         /// <summary>
+        /// Number of A-scans the last GetAScan_Batch call actually filled from the pre-processed
+        /// file. The contiguous reader counts whole records read; the stepped reader counts the
+        /// slots it copied, which need not be the leading ones. It is 0 after the raw path or an
+        /// early failure, and after an exception it holds what was counted before the failure.
+        /// </summary>
+        public int LastBatchAScansRead { get; private set; }
+
+        /// <summary>
         /// Chooses the source for a run of A-scans: raw data when pre-processed data is not wanted
         /// or its temp file is missing, otherwise the batch reader, with the stepped form used only
         /// when JumpOffset is positive. The raw path reads with a Horizontal orientation and
-        /// ignores the count and offsets. Any exception is swallowed and 1 is returned.
+        /// ignores the count and offsets. Any exception is swallowed and 1 is returned. The return
+        /// value is the record size; LastBatchAScansRead tells how many A-scans were filled.
         /// </summary>
         public int GetAScan_Batch(PointF PositionInMM, bool Use_Pre_Processed_Data_if_Available, int numberOfAScans, int StartOffset, int JumpOffset)
         {
             try
             {
+                // Cleared on every call so a raw read or an early return never reports an old count.
+                LastBatchAScansRead = 0;
 
                 if (!Use_Pre_Processed_Data_if_Available)
                 {
@@ -677,11 +688,17 @@
 
                     
                         // The read runs only when the offset lies inside the file; otherwise
-                        // tempAscanData keeps what it held. A result of two bytes or fewer flags
-                        // the data unavailable.
+                        // tempAscanData keeps what it held and LastBatchAScansRead stays 0. A
+                        // result of two bytes or fewer flags the data unavailable.
                         if (SaveAScan_BufferPosition < ScanDataTempFile.Length)
                         {
                             Common.tempAscanData = AScanBinaryReader.ReadBytes((int)UT.UT.Resolution_Display * numberOfAScans);
+                            // Whole records actually returned by the read; a short read counts
+                            // only the complete ones.
+                            if (UT.UT.Resolution_Display > 0)
+                            {
+                                LastBatchAScansRead = (int)(Common.tempAscanData.Length / UT.UT.Resolution_Display);
+                            }
                         if (Common.tempAscanData.Length <= 2)
                         {
                             Common.LoadedAScanDataUNAVAILABLE = true;
@@ -792,7 +809,8 @@
                 
                
                 // The new buffer is zero-filled with one slot per A-scan, so slots whose record
-                // lies past the view stay zero.
+                // lies past the view stay zero; only copied slots are counted in
+                // LastBatchAScansRead, so callers can tell filled slots from skipped ones.
                 Common.tempAscanData_Rainbow = new byte[UT.UT.Resolution_Display * numberOfAScans];
 
                 int multiplicand;
@@ -820,6 +838,9 @@
                         AScanBinaryReader.BaseStream.Seek(multiplicand, SeekOrigin.Begin);
 
                         Buffer.BlockCopy(AScanBinaryReader.ReadBytes((int)UT.UT.Resolution_Display), 0,Common.tempAscanData_Rainbow, (int)(UT.UT.Resolution_Display * t), (int)UT.UT.Resolution_Display);
+
+                        // Counted before the unavailable check so a copied record is never missed.
+                        LastBatchAScansRead++;
 
 
                         // The unavailable check reads Common.tempAscanData and ends the loop when
